The merge passes in BoxList judge closeness only by segment thickness, so hairlines are hardly ever joined. Two aligned segments of thickness 0 that touch end to end stay separate, and hairlines drawn twice a fraction of a unit apart stay doubled. Let a caller give both ArrangeBoxes and MergeOverlaps a smallest thickness to assume when measuring how close segments are. It must affect only that measuring, not the thickness a segment carries. Existing calls must keep their present results. A negative or not-a-number value should be refused with an ArgumentException before anything is reordered.

Both merge passes decide whether two segments belong together by looking at how thick they are. In CollectMerges the test is distance < 2f * GapBetween(...), and GapBetween is a sum of thicknesses. In MergeOverlaps the slack given to Overlap is current.Thickness() + previous.Thickness(), and the offset across the line may be at most half that sum. For ordinary rules this scales nicely. For very thin ones the tolerance shrinks along with the ink.

At thickness 0 it disappears altogether. Take two aligned segments of thickness 0, with no crossing segment between them. GapBetween returns 0, the limit is 0, and the comparison is strict, so even a distance of 0 fails. Segments that touch exactly are left as two. With thickness 0.1 each, the limit is 0.4, so a break of 1 unit stays open, while the same break between segments of thickness 1 is closed because the limit there is 4.

MergeOverlaps has the same weakness across the line. Suppose two horizontal segments of thickness 0 cover the same stretch at Y 10 and Y 10.5. The allowed offset is 0, the actual one is 0.5, and they are not merged. The comment beside that test describes the same pair with thickness 1 each, and there the limit is 1 and they merge at Y 10.25. Only the thickness differs.

What I want is a floor: a thickness below which no segment is taken to be when closeness is measured. With a floor of 0.5, the two touching segments of thickness 0 count as 0.5 each, GapBetween gives 1 and the limit becomes 2. The distance of 0 now passes, and so does the break of 1 unit between the 0.1 segments, since their limit is also 2. A distance of 2 still fails, because the comparison stays strict.

For the doubled pair a floor of 1 makes the combined reach 2 and the offset limit 1, so 0.5 passes and they meet at Y 10.25, just as the thickness 1 pair does today. The floor feeds only the tests, so the merged segment should still take its thickness from the real values. The line that sets it lies further down and I leave it alone.

I considered an absolute minimum gap instead, something like a smallest distance that always joins. It would suit ArrangeBoxes, but MergeOverlaps has two related tolerances, a full sum along the line and half of it across, and a single distance would need a separate rule for each. A thickness floor goes in where the thickness already goes in, and the existing proportions carry over. Raising the factor 2f would not help either, since any multiple of 0 is still 0.

The other choice is where the value lives. A setting on the list would spare some passing of arguments, but ArrangeBoxes works with two lists, and it would be unclear whose setting governs the crossing segments. A value given with each call applies to both lists for that pass and leaves nothing behind. So each method gains a form with one more argument, and the present form calls it with 0f.

With 0f the measured thickness is the larger of the real thickness and 0, which is the real thickness for any segment that is not negative. A negative thickness makes no sense for a line and probably never occurs, so present callers keep their results. The callers I know of in GroupNode, ShapeRegion and elsewhere add, count and remove boxes, and none of that changes.

GapBetween needs some care. It looks for the first crossing segment whose start falls in a window between the two segments, and the window is widened by that segment's own thickness. If I used the floor for the widening too, a hairline just outside the window could be found first and hide a thicker one later in the list. A higher floor could then give a smaller limit. So the window keeps the true thickness and only the amount added is floored. The same crossing segment is found whatever the floor is, and the limit can only grow.

That method has two copies of the same loop, one per direction, differing only in which coordinate and which edges they read. The distinction between true and measured thickness would have to be kept right in both. I prefer to pick the edges first and run one loop, so the rule stands once. The horizontal case uses the right end of the first segment and the left end of the second, as before.

The vertical case reads the other pair: the start must not lie above the first segment's upper end, nor below the second one's lower end, apart from the widening. That is not the mirror image of the horizontal test, and it may deserve a look of its own. Changing it would alter what callers get today, so I carry it over exactly and say so in a comment rather than let the single loop smooth it away.

Bad values need an answer. A negative floor has no meaning, and a value that is not a number would turn every comparison false without a word. I reject both with an ArgumentException, testing with !(A_0 >= 0f) so that NaN is caught as well. The check runs before the sort in both methods, so a refused call leaves the order and direction of the segments untouched. Zero is allowed and means no floor.

The floor is also a sharp tool when set high. In MergeOverlaps a floor of 2 lets parallel lines up to 2 units apart collapse into one, which would swallow a deliberate double rule. I note that in the doc comment. The colour test still applies to every pair. The repeated passes still end, because another pass runs only after a merge and each merge absorbs one entry.

Tests should first pin the default: the two-argument and one-argument calls give the same lists as a floor of 0, including the thickness 1 pair merging at distance 3 and not at 4. Then two touching segments of thickness 0 should stay apart without a floor and join with 0.5, and stay apart again at distance 2. For MergeOverlaps, the pair at Y 10 and 10.5 should join with a floor of 1, with a matching vertical case. A crossing hairline just outside the gap, placed before a thicker one inside it, should not lower the limit. Finally, -1 and NaN should both throw and leave the list order as it was.

@@ -84,6 +84,18 @@
     /// </summary>
     internal void ArrangeBoxes(bool A_0, BoxList A_1)
     {
+        ArrangeBoxes(A_0, A_1, 0f);
+    }
+
+    /// <summary>
+    /// Joins segments in the same way, but counts every segment of both lists as at least A_2
+    /// thick when it sizes the gaps. This lets very thin segments join, whose own thickness would
+    /// allow almost no gap. A floor of 0 changes nothing.
+    /// </summary>
+    internal void ArrangeBoxes(bool A_0, BoxList A_1, float A_2)
+    {
+        CheckFloor(A_2);
+
         SortPair(A_0, A_1);
 
         ArrayList group = new ArrayList();
@@ -136,7 +148,7 @@
 
             // Merged pairs are written back into this list, and the indices of the absorbed
             // entries are gathered in toRemove.
-            CollectMerges(A_0, this, A_1, group, toRemove);
+            CollectMerges(A_0, this, A_1, group, toRemove, A_2);
         }
 
         // The indices are ordered with the shared comparer before removal, because each RemoveAt
@@ -153,8 +165,9 @@
     /// Orders the group along the shared line with ArgSort, by left X or lower Y. It then folds
     /// each neighbour into the next one when their colours are similar and the gap is small enough.
     /// The merged segment takes the later slot, and the earlier slot's index is added to A_4.
-    /// </summary>
-    private void CollectMerges(bool A_0, BoxList A_1, BoxList A_2, ArrayList A_3, ArrayList A_4)
+    /// A_5 is the smallest thickness that the gap limit assumes for any segment.
+    /// </summary>
+    private void CollectMerges(bool A_0, BoxList A_1, BoxList A_2, ArrayList A_3, ArrayList A_4, float A_5)
     {
         float[] keys = new float[A_3.Count];
 
@@ -210,8 +223,9 @@
                 {
                     // Example: two segments of thickness 1 with no crossing segment give
                     // GapBetween 2, so the limit is 4. A distance of 3 merges, and a distance of 4
-                    // does not.
-                    merge = distance < 2f * GapBetween(A_0, first, second, A_2);
+                    // does not. Two segments of thickness 0 have a limit of 0 and never merge, not
+                    // even when they touch, but a floor of 0.5 raises their limit to 2.
+                    merge = distance < 2f * GapBetween(A_0, first, second, A_2, A_5);
                 }
 
                 if (merge)
@@ -253,44 +267,65 @@
     /// <summary>
     /// Returns the thicknesses of both segments, plus the thickness of the first segment in A_3
     /// whose start falls in the space between them (widened by that segment's own thickness). When
-    /// no such segment is found, only the two thicknesses are added.
-    /// </summary>
-    private float GapBetween(bool A_0, LineSegment3 A_1, LineSegment3 A_2, BoxList A_3)
+    /// no such segment is found, only the two thicknesses are added. Each added thickness counts as
+    /// at least A_4.
+    /// </summary>
+    private float GapBetween(bool A_0, LineSegment3 A_1, LineSegment3 A_2, BoxList A_3, float A_4)
     {
         float result = 0f;
-
+        float low, high;
+
+        // The two directions are not mirror images: the horizontal one runs from the end of A_1 to
+        // the start of A_2, and the vertical one from the lower end of A_2 to the upper end of A_1.
         if (A_0)
         {
-            for (int i = 0; i < A_3.Count(); i++)
-            {
-                LineSegment3 box = A_3[i];
-                PointF start = box.StartPoint();
-
-                if (start.X <= A_2.LeftPoint().X + box.Thickness()
-                    && start.X >= A_1.RightPoint().X - box.Thickness())
-                {
-                    result = box.Thickness();
-                    break;
-                }
-            }
+            low = A_1.RightPoint().X;
+            high = A_2.LeftPoint().X;
         }
         else
         {
-            for (int i = 0; i < A_3.Count(); i++)
-            {
-                LineSegment3 box = A_3[i];
-                PointF start = box.StartPoint();
-
-                if (start.Y <= A_1.UpperPoint().Y + box.Thickness()
-                    && start.Y >= A_2.LowerPoint().Y - box.Thickness())
-                {
-                    result = box.Thickness();
-                    break;
-                }
-            }
-        }
-
-        return result + A_1.Thickness() + A_2.Thickness();
+            low = A_2.LowerPoint().Y;
+            high = A_1.UpperPoint().Y;
+        }
+
+        for (int i = 0; i < A_3.Count(); i++)
+        {
+            LineSegment3 box = A_3[i];
+            PointF start = box.StartPoint();
+            float position = A_0 ? start.X : start.Y;
+
+            // The search uses the true thickness, so the floor never changes which segment is
+            // found and can only raise the result.
+            if (position <= high + box.Thickness()
+                && position >= low - box.Thickness())
+            {
+                result = MeasuredThickness(box, A_4);
+                break;
+            }
+        }
+
+        return result + MeasuredThickness(A_1, A_4) + MeasuredThickness(A_2, A_4);
+    }
+
+    /// <summary>
+    /// Returns the thickness to measure closeness with: the segment's own thickness or the floor
+    /// A_1, whichever is larger. The segment itself is not changed.
+    /// </summary>
+    private static float MeasuredThickness(LineSegment3 A_0, float A_1)
+    {
+        return Math.Max(A_0.Thickness(), A_1);
+    }
+
+    /// <summary>
+    /// Rejects a thickness floor that is negative or not a number. The merge passes call it before
+    /// they sort, so a refused call leaves the list as it was.
+    /// </summary>
+    private static void CheckFloor(float A_0)
+    {
+        if (!(A_0 >= 0f))
+        {
+            throw new ArgumentException("The smallest thickness must be zero or greater.");
+        }
     }
 
     /// <summary>
@@ -299,6 +334,18 @@
     /// </summary>
     internal void MergeOverlaps(bool A_0)
     {
+        MergeOverlaps(A_0, 0f);
+    }
+
+    /// <summary>
+    /// Merges in the same way, but counts every segment as at least A_1 thick when it tests how
+    /// close two segments are. Parallel segments up to A_1 apart can then become one, so a large
+    /// floor also swallows deliberate double lines. A floor of 0 changes nothing.
+    /// </summary>
+    internal void MergeOverlaps(bool A_0, float A_1)
+    {
+        CheckFloor(A_1);
+
         if (A_0)
         {
             SortBoxesVertically();
@@ -324,7 +371,11 @@
                 LineSegment3 result = null;
                 float shift = 0f;
 
-                if (Overlap(A_0, current, previous, current.Thickness() + previous.Thickness())
+                // The reach only decides whether the two merge. The merged thickness further down
+                // comes from the true values.
+                float reach = MeasuredThickness(current, A_1) + MeasuredThickness(previous, A_1);
+
+                if (Overlap(A_0, current, previous, reach)
                     && GraphicsUtils.AreSimilar(current.Color(), previous.Color()))
                 {
                     if (A_0)
@@ -332,8 +383,9 @@
                         PointF currentStart = current.StartPoint();
                         // Example: starts at Y 10 and 10.5 with thickness 1 each. The difference
                         // 0.5 is at most 1, so they merge at Y 10.25 and the thickness becomes 1 +
-                        // 0.5 = 1.5.
-                        if (currentStart.Y - previous.StartPoint().Y <= (current.Thickness() + previous.Thickness()) / 2f)
+                        // 0.5 = 1.5. With thickness 0 each they merge only if the floor A_1 is at
+                        // least 0.5.
+                        if (currentStart.Y - previous.StartPoint().Y <= reach / 2f)
                         {
                             overlaps = true;
                             shift = current.StartPoint().Y - previous.StartPoint().Y;
@@ -345,7 +397,7 @@
                     else
                     {
                         PointF currentStart = current.StartPoint();
-                        if (currentStart.X - previous.StartPoint().X <= (current.Thickness() + previous.Thickness()) / 2f)
+                        if (currentStart.X - previous.StartPoint().X <= reach / 2f)
                         {
                             overlaps = true;
                             // In this branch the shift is already halved, so it adds half the X
